The Professional's spotlight text promises a 33% chance to witness others' kills and deaths, but the round start never rolls for it: every death the local player reported is whispered, every time. The random pick of a nearby living player can also land on the Professional, who is always in their own range, so a player standing alone "witnesses" themself. Each reported death should get its own 33% chance, and the living pick should only ever be somebody else. Message wording, the 40 unit range and the single living pick, which needs no roll, stay as they are.

The spotlight text and the round start disagree. The text tells the player about a 33% chance to witness others' kills and deaths. The query in OnStartRound takes every dead player whose PlayerReportedId is the local player's id, and nothing in it draws a number to decide whether that death is noticed. The only random value there is the sort key for the living players. So a line that advertises luck describes something that always happens.

The second fault is in the living half of the same query. It keeps each player who is not dead and stands at a distance of at most 40 from the local player entity, shuffles them and takes one. The local player entity is itself one of the player entities while alive, and its distance to itself is 0, so it always qualifies. Nothing compares ids to keep it out.

Two inputs show the effect. Suppose the local player reported two victims. At present both pass the dead and reported test, and both are whispered. With a roll per death, a draw of 0.20 becomes 20, which is below 33, so the first is whispered; a draw of 0.75 becomes 75, so the second is dropped.

For the living side, suppose the Professional is alive with nobody else within 40 units. At present the shuffled set holds one entity, the Professional, and Take(1) returns it. Under the new condition the set is empty and no living entry exists. With two other players at 12 and 30 units, the present set has three members and the Professional is drawn a third of the time; afterwards each of the other two has an even chance.

I have to decide what the 33% covers. The text speaks of kills and deaths, and only the dead entries are those. The living entry is a sighting, not a death, so rolling for it would quietly make a second thing rarer that the text does not mention. I leave it unrolled.

I also have to decide between one roll for the round and one roll per death. A single roll would make the whispers all or nothing, and a player who reported three deaths would learn either all of them or none. A roll for each entry reads more naturally as a chance to witness a death, and it keeps some information flowing: with three reported deaths, the chance of missing all of them is about 0.30 rather than 0.67.

The place of the roll matters. The dead query maps each player to the entity of its role owner, and the Union then removes duplicates. If I rolled inside the dead query, two players mapped to the same owner would give that owner two chances. Rolling in the filter after the Union gives each distinct entity exactly one draw. That filter already re-checks the reported id of the mapped entity, so the roll sits beside the condition it belongs to.

The exclusion of the local player has to go the other way, before the draw. If I only dropped it in the final filter, Take(1) could already have spent the single slot on the Professional, and a round with a perfectly good neighbour would show nobody. Filtering by id in the living query makes the draw run over other players only.

The query as written is hard to change safely. It is one expression that carries two queries, a shuffle, a union and a filter with nested returns, and the distance test appears twice with its own literal 40f. I prefer to move the selection into a method of its own, name the two halves, and share one range test between them. Patching the roll and the id check into the present expression would work, but it would bury two rules in the part of the class that is already the least readable. I keep the re-check of mapped entities, because the entity returned by GetPlayerEntity is probably the same one that was queried, but the present code does not rely on that.

The killer lookup depends on the list as well. It searches the list again for the entity it already holds, repeats the dead and reported conditions, and calls First on the result. Once selection includes chance, a second statement of the selection rules is misleading, since it can no longer express all of them. The entity being whispered is in hand, so its Data.KillerId can be read directly, and the result is the same name with the same markup.

The victim and the killer are both wrapped in the same bold markup by the same concatenation. With the killer expression reduced to a plain lookup, the two differ only in whose name goes in, so a small shared method keeps them identical. The output string does not change for either. I leave the doubled bold tags alone, because altering them would change the whisper text.

The percentage should exist once. If the roll used its own literal, someone could retune it and leave the text claiming 33. I build the spotlight text from the same constant as the roll, and the resulting string is character for character what players read now. I compare Random.value times 100 with that constant using a strict less-than, so a draw of 0 always passes and a draw of exactly 1 never does. The range test keeps its inclusive comparison, so a player at exactly 40 units still counts.

One side effect deserves mention: the warning that logs a victim's role sits in the dead branch, so it is written only for deaths that pass the roll. That matches the whisper next to it. The whisper is addressed to the local player's id, so the roll concerns only what that player is told. The comment at the top of the class also has to describe the roll and the exclusion, or it would state the old behaviour.

A test should seed Unity's random generator and pin a few facts: over many rounds about a third of reported deaths are selected; one reported death never yields two entries; a death reported by somebody else is never selected; a lone living Professional yields an empty selection; and with one neighbour in range, that neighbour is picked every time. The spotlight string should be compared in full, and a whisper checked for unchanged names and markup.

@@ -1,8 +1,9 @@
 /*
  * Implements the Professional role, a Duck variant that can vent. At the start of each round it
- * builds a list of entities the local player may witness. The list joins every dead player whose
- * reported id is the local player with at most one living player within 40 units, chosen at
- * random. Each dead entry produces a whisper naming the victim's role, the victim and the killer.
+ * builds a list of entities the local player witnesses. Every dead player whose reported id is the
+ * local player has a 33% chance to be on it. At most one other living player within 40 units,
+ * chosen at random, joins them.
+ * Each dead entry produces a whisper naming the victim's role, the victim and the killer.
  * Each living entry produces a message picked by a chain of position and role checks, sent to the
  * local client as an initiateMessage.
  */
@@ -26,9 +27,16 @@
         // params
         private float killCoolDownFactor;
 
+        // chance, in percent, to witness each death reported by the local player
+        private const int WitnessChancePercent = 33;
+
+        // how far away, in units, a living player can still be noticed
+        private const float WitnessRange = 40f;
+
         public override string Name => "Professional";
 
-        public override string SpotlightText => "Pay the kill button fee to kill, but lesser for each player killed this round.\nAlso, you have a 33% chance to witness others' kills and deaths.";
+        public override string SpotlightText => "Pay the kill button fee to kill, but lesser for each player killed this round.\nAlso, you have a " +
+                                                WitnessChancePercent + "% chance to witness others' kills and deaths.";
 
         public override bool HasSpotlightOverride => false;
 
@@ -41,87 +49,61 @@
 
         public override int Difficulty => 1;
 
+        /// <summary>
+        /// Collects what the local player witnesses this round: the reported deaths that pass their
+        /// roll, then at most one other living player in range.
+        /// </summary>
+        private static PlayableEntity[] GetWitnessedEntities()
+        {
+            var localId = PhotonNetwork.LocalPlayer.Get<string>(EPlayerProperty.PlayerId);
+
+            var reportedDead = from p in GameManager.Instance.playerEntities
+                where p.isDead && p.Player.Get<string>(EPlayerProperty.PlayerReportedId) == localId
+                select GameManager.Instance.GetPlayerEntity(
+                    p.PlayerRole.role.Player.Get<string>(EPlayerProperty.PlayerId));
+
+            // The local player is always within its own range, so it is left out before the draw.
+            var nearbyLiving = (from p in GameManager.Instance.playerEntities
+                    where !p.isDead && p.Player.Get<string>(EPlayerProperty.PlayerId) != localId &&
+                          IsInWitnessRange(p.transform.position)
+                    select GameManager.Instance.GetPlayerEntity(
+                        p.PlayerRole.role.Player.Get<string>(EPlayerProperty.PlayerId)))
+                .OrderBy(x => UnityEngine.Random.value).Take(1);
+
+            // Union drops duplicates, so each death is rolled for once. Every entry is checked
+            // again because the list holds the role owner's entity, not the queried one.
+            return reportedDead.Union(nearbyLiving).Where(a => a.isDead
+                ? a.PlayerRole.role.Player.Get<string>(EPlayerProperty.PlayerReportedId) == localId &&
+                  UnityEngine.Random.value * 100f < WitnessChancePercent
+                : IsInWitnessRange(a.transform.position)).ToArray();
+        }
+
+        private static bool IsInWitnessRange(Vector3 position)
+        {
+            return Vector3.Distance(position,
+                GameManager.Instance.GetLocalPlayerEntity().transform.position) <= WitnessRange;
+        }
+
         public override void OnStartRound()
         {
             // the cooldown resets per new round
             killCoolDownFactor = 1;
-            // The first query maps each dead player reported by the local player to its role
-            // owner's entity. The second shuffles the living players within 40 units and keeps
-            // one, or none if nobody is in range. Union drops duplicates, and the Where below
-            // checks each entry again.
-            PlayableEntity[] list = (from p in GameManager.Instance.playerEntities
-                                                where p.isDead && p.Player.Get<string>(EPlayerProperty.PlayerReportedId) ==
-                                                       PhotonNetwork.LocalPlayer.Get<string>(EPlayerProperty.PlayerId)
-                                                select p.PlayerRole.role.Player.Get<string>(EPlayerProperty.PlayerId)
-                                                into id
-                                                select GameManager.Instance.GetPlayerEntity(id)).Union((from p in
-                                                                                                        GameManager.Instance
-                                                                                                            .playerEntities
-                                                                                                        where !p.isDead &&
-                                                                                                               Vector3.Distance(
-                                                                                                                   p.transform
-                                                                                                                       .position,
-                                                                                                                   GameManager
-                                                                                                                       .Instance
-                                                                                                                       .GetLocalPlayerEntity()
-                                                                                                                       .transform
-                                                                                                                       .position) <=
-                                                                                                               40f
-                                                                                                        select p.PlayerRole
-                                                                                                            .role
-                                                                                                            .Player
-                                                                                                            .Get<string>(EPlayerProperty.PlayerId)
-                                                                                                        into id
-                                                                                                        select GameManager
-                                                                                                            .Instance
-                                                                                                            .GetPlayerEntity(
-                                                                                                                id))
-                                                                                                   .OrderBy(x =>
-                                                                                                   {
-                                                                                                       // One shared generator supplies every sort key, so the
-                                                                                                       // keys differ between elements.
-                                                                                                       return UnityEngine.Random.value;
-                                                                                                   }).Take(1)).Where(a =>
-                {
-                    // A dead entry stays only if its role owner's reported id is the local player;
-                    // a living entry stays only within 40 units.
-                    if (a.isDead)
-                    {
-                        if (a.PlayerRole.role.Player.Get<string>(EPlayerProperty.PlayerReportedId) ==
-                            PhotonNetwork.LocalPlayer.Get<string>(EPlayerProperty.PlayerId))
-                            return true;
-                    }
-                    else if (Vector3.Distance(a.transform.position, GameManager.Instance
-                        .GetLocalPlayerEntity().transform.position) <= 40f)
-                        return true;
-
-                    return false;
-                }).ToArray();
-            foreach (var playableEntity in list)
+            foreach (var playableEntity in GetWitnessedEntities())
             {
                 if (playableEntity.isDead)
                 {
                     // Gets the color for the victim's role, used as the color tag in the whisper.
                     var literal = AURole.RoleTypeToHtmlColor(playableEntity.playerRoleTypeClassic);
-                    // Takes the killer id from this entity's data and bolds the killer's name;
-                    // First assumes the entity passes the same dead and reported filter it passed
-                    // above.
-                    var claim = (
-                            from c in list
-                            where c == playableEntity && c.isDead && c.PlayerRole.role.Player.Get<string>(EPlayerProperty.PlayerReportedId) ==
-                                PhotonNetwork.LocalPlayer.Get<string>(EPlayerProperty.PlayerId)
-                            select c.Data.KillerId
-                                into id
-                            select string.Concat("<b>", ColorExtension.Bold(GameManager.Instance.GetPlayerEntity(id).Player
-                                .Get<string>(EPlayerProperty.PlayerName)), "</b>")).First();
+                    // Takes the killer id from this entity's data and bolds the killer's name.
+                    var claim = ToBoldName(GameManager.Instance.GetPlayerEntity(playableEntity.Data.KillerId).Player
+                        .Get<string>(EPlayerProperty.PlayerName));
 
 
                     Debug.LogWarning("ROLE " + playableEntity.Role + " " + playableEntity.Player.playerName);
 
 
-                    var victim = string.Concat("<b>",
-                        ColorExtension.Bold(playableEntity.PlayerRole.role.Player
-                            .Get<string>(EPlayerProperty.PlayerName)), "</b>");
+                    var victim = ToBoldName(playableEntity.PlayerRole.role.Player
+                        .Get<string>(EPlayerProperty.PlayerName));
                     // Whispers to the local client only, for example: The <colored role> <victim>
                     // was killed by <killer>!
                     stateMediator.RpcToSender(PhotonNetwork.LocalPlayer.Get<string>(EPlayerProperty.PlayerId),
@@ -176,5 +158,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps a player name in the bold markup used by the death whisper.
+        /// </summary>
+        private static string ToBoldName(string playerName)
+        {
+            return string.Concat("<b>", ColorExtension.Bold(playerName), "</b>");
+        }
     }
 }
